The code that opens the pause popup is hard to follow and easy to get wrong. It spells out the same active mission check three times, differing only in a digit, and buries the menu's make-up inside the opening handler. The background sizing is similar: it carries the new height in a copy of the background's scale. Please rework both parts so that opening reads as a short sequence of steps, the mission check exists once, and measuring is separate from choosing the margin. Menu contents, their order, and background heights must stay exactly as they are today.

HandlePopupOpened does several jobs in one body. It looks up the scroll background and its sprite, finds the table and subscribes to its reposition event, sets the state, decides whether a menu group has to be built, builds it item by item, and hands it to the sub-menu. The building dominates, so the order of the other steps is hard to see.

The most awkward part is the active mission section. Three blocks ask the MissionManager for world.id plus ActiveMission1, ActiveMission2 and ActiveMission3, and each adds an item and increments a counter. Every block writes its variable name twice, once for the lookup and once for the item. A slip in one digit would check one mission and display another, and nothing in the code would complain.

The two branches of the null check also end in the same call, subMenu.CreateSubMenu(missionsGroup). The only real difference between them is whether a group has to be made first. I want the condition to cover just that, with a single CreateSubMenu call after it that serves both cases.

So I move the construction into _BuildMissionsGroup, which takes the world and returns a finished group. It keeps the divider first, then the missions or the completed-world text, then the diploma item. The numbered checks become a loop in _AddActiveMissions, which computes the variable name once and uses it for both lookup and item. It returns the number added, because the caller needs that to decide on the text.

I consider having the loop return a list of names and letting the builder create the items. That walks the missions twice and adds a collection for at most three entries, so a count is enough. I also leave the slot count as a constant in this class, since the present code already fixes it at three and I have no ground here for reading it from anywhere else.

One detail deserves care: the text "ActiveMission" plays two roles. It is the middle of the variable name, and it is also the second argument of the ActiveMission constructor. I name only the first as a constant and keep the literal in the constructor call. They happen to be equal, but changing how the variables are named should not silently change the other argument.

As an example, take a world whose id is "city" with missions in the first and third slots only. The present lines add the divider, an item for cityActiveMission1, an item for cityActiveMission3, and the diploma item, four in all, with the counter at 2. The loop visits slots 1, 2 and 3, skips the second, and produces the same four in the same order, returning 2.

If none of the three lookups finds a mission, the counter stays at 0 and the present code adds the localized text with the world name substituted, between divider and diploma. The builder tests the returned count with the same comparison, so it still yields those three items. When a stored group exists, nothing is built and that group goes straight to the sub-menu, as it does now.

The lookups of the background, sprite and table move together with the subscription into _BindScrollTable. It still runs immediately after the base handler, so the table is subscribed before the sub-menu is populated. That matters because filling the menu probably triggers a reposition, and the fit needs all three references by then. I also keep the state assignment between the group lookup and the building, in case something reacts to it.

The background fit has a different kind of awkwardness. It copies the background's local scale into newBackgroundScale, overwrites only y with a height, and casts that y for the sprite. The x and z values are never used, and the name suggests that the transform is being scaled when only the sprite height changes. Both margin branches repeat localBounds.size.y as well.

I split this into _MeasureTableHeight, which keeps the existing bounds calculation and scaling and returns the vertical size, and _GetTableMargin, which looks for the diploma renderer and picks the margin. _HandleTableUpdate then adds the two and assigns the sprite height. I leave the scaling of min and max as it stands instead of multiplying the height by scale.y: the result is cast to an integer, so a tiny rounding difference could shift it by one unit.

With a background scale of 1 and a table spanning -150 to 50 vertically, the measured height is 200. The present lines give 280 without a visible seal and 238 with one, and the new ones give 200 plus 80 or 200 plus 38, the same numbers. A height of 200.7 without the seal makes 280.7, and the cast still happens after the margin is added, so both forms end at 280.

Compatibility is simple. The pause popup is opened elsewhere through BackPopup with typeof(Pause), so the class name and the HandlePopupOpened override have to stay, and they do. The event handler keeps its name and signature, so the subscription works as before. The new helpers are private to the class. The unsubscribe in _Cleanup refers to the same handler and needs no change.

A test should pin the menu for a world without a stored group: all three missions, a gap in the middle slot, and no missions at all, checking item order each time. Another should confirm that a stored group reaches the sub-menu untouched. For the fit, the cases worth fixing are 280 and 238 for a 200-unit table, plus a fractional height to hold the truncation. If the fake MissionManager records the names it is asked for, it can also show that slots 1 to 3 are queried in order.

@@ -3,6 +3,7 @@
  * missions, fits the scroll background to the table and may show a banner ad. The table's
  * onReposition event re-runs the fit whenever its layout changes. _Cleanup unsubscribes from that
  * event, and closing hides the ad under the same condition used to show it.
+ * A world with no stored menu group gets one built here, with an item per mission slot in use.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,9 @@
 	string _prevState;
 	const float _TABLE_MARGIN = 80;
 	const float _TABLE_MARGIN_DIPLOMA = 38;
+	// A mission slot's var name is the world id, this text and the slot number, counted from 1.
+	const string _ACTIVE_MISSION_VAR = "ActiveMission";
+	const int _ACTIVE_MISSION_SLOTS = 3;
 	private GameObject _background;
 	private UISprite _backgroundSprite;
 	private UIRelativeTable _subMenuTable;
@@ -19,59 +23,62 @@
 	private bool _diplomaVisible;
 	public override void HandlePopupOpened() {
 		base.HandlePopupOpened();
-		_background = WBTools.FindChildByName(gameObject, "ScrollBackground");
-		_backgroundSprite = _background.GetComponent<UISprite>();
-		_subMenuTable = WBTools.FindChildByName(gameObject, "Table").GetComponent<UIRelativeTable>();
-		_subMenuTable.onReposition += _HandleTableUpdate;
+		_BindScrollTable();
 
 		SubMenu subMenu = gameObject.GetComponentInChildren<SubMenu>();
 		World world = Singleton<WorldManager>.Instance.currentWorld;
 		MenuGroup missionsGroup = Singleton<WorldManager>.Instance.GetMenuGroup(world.id);
 		Singleton<StateManager>.Instance.state = "PAUSE";
 		
-		// When no group is stored, one is built from a divider, each of the world's up to three
-		// active missions that exists, a completed-world text if there are none, and the diploma
-		// item.
+		// A stored group is shown as it is.
 		if (missionsGroup == null) {
-			missionsGroup = new MenuGroup("Missions", -1);
-			
-			missionsGroup.AddMenuItem(new MenuDivider(world.id, "RedLargeDivider"));
-
-			int numberOfActiveMissions = 0;
-
-			if (Singleton<MissionManager>.Instance.GetMissionByVarName(world.id + "ActiveMission1") != null) {
-				missionsGroup.AddMenuItem(new ActiveMission(world.id + "ActiveMission1", "ActiveMission"));
-				++numberOfActiveMissions;
-			}
-			
-			if (Singleton<MissionManager>.Instance.GetMissionByVarName(world.id + "ActiveMission2") != null) {
-				missionsGroup.AddMenuItem(new ActiveMission(world.id + "ActiveMission2", "ActiveMission"));
-				++numberOfActiveMissions;
-			}
-			
-			if (Singleton<MissionManager>.Instance.GetMissionByVarName(world.id + "ActiveMission3") != null) {
-				missionsGroup.AddMenuItem(new ActiveMission(world.id + "ActiveMission3", "ActiveMission"));
-				++numberOfActiveMissions;
-			}
-
-			if (numberOfActiveMissions <= 0) {
-				// The {CURRENT_WORLD_NAME} placeholder in the localized text is replaced with the
-				// world's name.
-				missionsGroup.AddMenuItem(new MenuTextItem(LanguageManager.Gets("WORLD_COMPLETEDDESCRIPTION").Replace("{CURRENT_WORLD_NAME}", world.GetName()), "TextItem"));
-			}
-			
-			
-			missionsGroup.AddMenuItem(new DiplomaItem(world.id, "BricksEarned"));
-			
-			subMenu.CreateSubMenu(missionsGroup);
-		} else {
-			subMenu.CreateSubMenu(missionsGroup);
+			missionsGroup = _BuildMissionsGroup(world);
 		}
+		subMenu.CreateSubMenu(missionsGroup);
 		_HandleTableUpdate();
 
 		WBTools.AddFontChanger(gameObject);
 		WBTools.SetLayerRecursively(subMenu.gameObject, gameObject.layer);
 		_ShowAd();
+	}
+
+	// Finds the scroll background and the table, and refits the background on each reposition.
+	void _BindScrollTable() {
+		_background = WBTools.FindChildByName(gameObject, "ScrollBackground");
+		_backgroundSprite = _background.GetComponent<UISprite>();
+		_subMenuTable = WBTools.FindChildByName(gameObject, "Table").GetComponent<UIRelativeTable>();
+		_subMenuTable.onReposition += _HandleTableUpdate;
+	}
+
+	/// <summary>
+	/// Builds a group from a divider, the world's active missions, a completed-world text if there
+	/// are none, and the diploma item.
+	/// </summary>
+	MenuGroup _BuildMissionsGroup(World world) {
+		MenuGroup missionsGroup = new MenuGroup("Missions", -1);
+		missionsGroup.AddMenuItem(new MenuDivider(world.id, "RedLargeDivider"));
+
+		if (_AddActiveMissions(missionsGroup, world) <= 0) {
+			// The {CURRENT_WORLD_NAME} placeholder in the localized text is replaced with the
+			// world's name.
+			missionsGroup.AddMenuItem(new MenuTextItem(LanguageManager.Gets("WORLD_COMPLETEDDESCRIPTION").Replace("{CURRENT_WORLD_NAME}", world.GetName()), "TextItem"));
+		}
+
+		missionsGroup.AddMenuItem(new DiplomaItem(world.id, "BricksEarned"));
+		return missionsGroup;
+	}
+
+	// Adds an item for each slot whose mission exists, in slot order, and returns how many.
+	int _AddActiveMissions(MenuGroup missionsGroup, World world) {
+		int numberOfActiveMissions = 0;
+		for (int slot = 1; slot <= _ACTIVE_MISSION_SLOTS; ++slot) {
+			string varName = world.id + _ACTIVE_MISSION_VAR + slot;
+			if (Singleton<MissionManager>.Instance.GetMissionByVarName(varName) != null) {
+				missionsGroup.AddMenuItem(new ActiveMission(varName, "ActiveMission"));
+				++numberOfActiveMissions;
+			}
+		}
+		return numberOfActiveMissions;
 	}
 
 	protected override void _Cleanup() {
@@ -90,11 +97,16 @@
 	}
 
 	/// <summary>
-	/// Measures the table in the background's space, scales the bounds by the background's local
-	/// scale, and sets the sprite height to that size plus a margin. A 200-unit table at scale 1
-	/// gives 280, or 238 when the diploma seal is visible.
+	/// Sets the background sprite's height to the table's height plus a margin. A 200-unit table
+	/// at scale 1 gives 280, or 238 when the diploma seal is visible.
 	/// </summary>
 	void _HandleTableUpdate() {
+		float height = _MeasureTableHeight() + _GetTableMargin();
+		_backgroundSprite.height = (int)height;
+	}
+
+	// Measures the table in the background's space, scaled by the background's local scale.
+	float _MeasureTableHeight() {
 		Bounds localBounds = NGUIMath.CalculateRelativeWidgetBounds(_background.transform, _subMenuTable.transform);
 		
 		Vector3 backgroundscale = _background.transform.localScale;
@@ -102,14 +114,16 @@
 		localBounds.min = Vector3.Scale(localBounds.min, backgroundscale);
 		localBounds.max = Vector3.Scale(localBounds.max, backgroundscale);
 		
-		Vector3 newBackgroundScale = _background.transform.localScale;
+		return localBounds.size.y;
+	}
+
+	// The margin is smaller while the diploma seal is visible.
+	float _GetTableMargin() {
 		DiplomaRenderer diplomaRenderer = _subMenuTable.GetComponentInChildren<DiplomaRenderer>();
 		if (diplomaRenderer != null && diplomaRenderer.sealVisible) {
-			newBackgroundScale.y = localBounds.size.y + _TABLE_MARGIN_DIPLOMA;
-		} else {
-			newBackgroundScale.y = localBounds.size.y + _TABLE_MARGIN;
+			return _TABLE_MARGIN_DIPLOMA;
 		}
-		_backgroundSprite.height = (int)newBackgroundScale.y;
+		return _TABLE_MARGIN;
 	}
 
 	private void _ShowAd() {
